When the host straightens a poster that was placed with a non-upright rotation, the finishing work runs twice: the poster is synced to its shell, its slot state is published and the result is logged once for the corrective placement and again for the original one. Each placement should be finished exactly once, on the corrected pose, with one publish and one set of log lines. The original call's arguments must still decide whether the placement is saved, as now. Reading the arguments and saving the placement should also become separate steps, so the flow is easy to follow.

The postfix runs after every PlaceShipObject call and does the follow-up work for posters. On the host it can find that the pose is not upright, and then it calls PlaceShipObject again with a healed position and rotation. That second call is patched as well, so the same postfix runs inside itself. The question is what the inner run ought to do, and what it does today.

Today the inner run is held back in only one respect. The _healingPlacement flag is part of the condition that opens the correction block, so the inner run does not correct again and there is no recursion. Nothing else looks at the flag. The inner run carries on to SyncPosterToShell, PublishSlotState and the "Synced actual Poster" message, and then control returns to the outer run, which goes through the same steps.

The save is the one step that does not repeat, and that rests on something indirect. The comment at the corrective call explains it: the false argument happens to be the first bool, so the inner run reads it as a wish not to save. It works, but it means the inner run is kept quiet by an argument value for one step and is not kept quiet at all for the others.

Take a host placing poster index 2 with a tilted rotation and true as the only bool argument. Under the present lines the inner run syncs and publishes index 2, logs "Synced actual Poster 3 to placed shell." and skips the save because it sees false. The outer run then syncs and publishes index 2 again, logs the same text again, sees true, and saves if the unlockable has hasBeenMoved set.

With the new lines the inner run returns before any of that. The outer run syncs once, publishes once, logs the line once, and reaches the save with its own true. The final state is the same, because the outer run already came last and already worked after the corrected pose was in place. What disappears is the extra publish, which probably goes out to other players, and the duplicate messages.

Now take a poster placed upright. No correction starts, so no inner run exists, and _correctingObject stays null. The new early return compares a non-null placed object with null and does not fire, so the poster goes through the single run it has today. Clients are in the same position, since the correction block is only entered when PosterNet.IsHost is true.

The smallest fix would be to return whenever the existing bool is set. I prefer to remember which object is being corrected. A bool says only that some correction is under way, so a bare early return would also swallow a placement of a different poster that happened to occur during the corrective call. That is unlikely, but such a placement gets finished today and should still be finished.

With the reference held, the two questions separate cleanly. Is this the object being corrected? Then the run stops. Is any correction in progress? Then no new one begins, which is exactly the protection the bool gives now. A different poster arriving in that window is therefore still synced, published and possibly saved, just without its own correction, as at present.

Both checks compare plain references. Unity objects overload equality so that a destroyed object compares equal to null, and I do not want a destroyed object to look like the absence of a correction. ReferenceEquals and the is null pattern avoid that overload. Elsewhere the ordinary placedObject == null check stays, because there the Unity meaning is useful.

The other route would be to let the inner run finish the work and have the outer one stop after correcting. I reject that because the inner call carries the false, while the original wish to save lives only in the outer arguments. I would have to pass that wish across, or change the value given to the game method, whose meaning there I would first have to check. Leaving the finish with the outer run needs neither.

Clearing the state stays in the finally block. It matters slightly more now: a reference left behind after a throw would not only block later corrections, it would also make the next placement of that same object return early. Because finally always sets it back to null, an exception in the corrective call still propagates as it does today, and later placements are both corrected and finished.

The method also mixes its sequence of steps with two scans over the argument array and a deeply nested save. I move these into FindPlacedObject, IsSaveWanted and SavePlacement. The rules are carried over exactly: the first PlaceableShipObject is taken, the first bool decides, and a call with no bool saves. SavePlacement turns the range check around, returning for a missing list, an id below zero or an id at or beyond Count, and still saves only when hasBeenMoved is set.

I keep the original wish about saving even for a corrected poster. If the original call passes false, the corrected pose is not saved, which is the case now as well. Saving it regardless might be attractive, but it would change what lands in the save data, and that is a separate decision. The comments that describe the flag and the nested run have to change too, since they would otherwise describe behaviour that no longer exists.

A test should pin down the count of calls. A tilted poster on the host should give one PublishSlotState call for its index, made after the corrective placement, and one save when the original bool is true and the item has been moved. With false there should be one publish and no save. A corrective call that throws should leave _correctingObject null, and a second poster placed during a correction should still be published.

@@ -4,7 +4,8 @@
  * slot state and saves the placement. Every PlaceShipObject overload on ShipBuildModeManager is
  * patched, and the postfix reads the arguments as a plain array so one method fits them all.
  * Objects that are not posters are ignored. On the host, a corrected pose is applied by calling
- * PlaceShipObject again, which runs this postfix a second time under a guard flag.
+ * PlaceShipObject again. The postfix pass of that nested call stops early, so the pass of the
+ * original call finishes the placement exactly once, on the corrected pose.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,10 +19,12 @@
     internal static class PosterPlacementPatch
     {
         /// <summary>
-        /// True only during the corrective PlaceShipObject call, so the nested postfix does not try
-        /// to correct the pose again and recurse.
-        /// </summary>
-        private static bool _healingPlacement;
+        /// The object whose pose is being corrected, set only during the corrective PlaceShipObject
+        /// call and null otherwise. The nested postfix pass for this object stops early and leaves
+        /// the finishing to the outer pass, and no other correction starts while it is set.
+        /// Compared by reference only, so a destroyed object does not pass for null.
+        /// </summary>
+        private static PlaceableShipObject _correctingObject;
 
         [HarmonyTargetMethods]
         private static IEnumerable<MethodBase> TargetMethods()
@@ -60,17 +63,8 @@
                 return;
             }
 
-            PlaceableShipObject placedObject = null;
-
-            // The first PlaceableShipObject in argument order is taken as the placed object.
-            foreach (object argument in __args)
-            {
-                if (argument is PlaceableShipObject posterPlaceable)
-                {
-                    placedObject = posterPlaceable;
-                    break;
-                }
-            }
+            PlaceableShipObject placedObject =
+                FindPlacedObject(__args);
 
             if (placedObject == null)
             {
@@ -90,8 +84,17 @@
                 return;
             }
 
+            // The corrective call below re-enters this postfix for the same object. That call only
+            // has to apply the pose, so everything from here on is left to the outer pass.
+            if (ReferenceEquals(
+                    placedObject,
+                    _correctingObject))
+            {
+                return;
+            }
+
             if (PosterNet.IsHost &&
-                !_healingPlacement &&
+                _correctingObject is null &&
                 ShipBuildModeManager.Instance != null)
             {
                 int healedIndex =
@@ -108,13 +111,13 @@
                         $"Poster {healedIndex + 1} was placed with a non-upright rotation; " +
                         $"correcting to {healedRotation}.");
 
-                    _healingPlacement = true;
+                    _correctingObject = placedObject;
 
                     try
                     {
-                        // This re-enters AfterPlaceShipObject. The false argument is the first
-                        // bool there, so the nested pass skips the save step, and the outer pass
-                        // then carries on with its own steps.
+                        // This re-enters AfterPlaceShipObject, which returns early for this
+                        // object. The outer pass then finishes the placement, and its own
+                        // arguments decide whether the placement is saved.
                         ShipBuildModeManager.Instance.PlaceShipObject(
                             healedPosition,
                             healedRotation,
@@ -123,9 +126,9 @@
                     }
                     finally
                     {
-                        // The finally block clears the flag even if the call throws, so later
-                        // placements can still be corrected.
-                        _healingPlacement = false;
+                        // The finally block clears the reference even if the call throws, so later
+                        // placements can still be corrected and finished.
+                        _correctingObject = null;
                     }
                 }
             }
@@ -171,6 +174,8 @@
                 PosterFeature.SyncPosterToShell(
                     posterIndex);
 
+                // Only the outer pass gets here for a corrected poster, so its slot state is
+                // published once, with the corrected pose already applied.
                 PosterFeature.PublishSlotState(
                     posterIndex);
 
@@ -178,32 +183,11 @@
                     $"Synced actual Poster " +
                     $"{posterIndex + 1} to placed shell.");
 
-                // With no bool argument the save defaults to on. With one, the first bool decides,
-                // so a call passing false does not save.
-                bool unparent = true;
-                foreach (object argument in __args)
-                {
-                    if (argument is bool value)
-                    {
-                        unparent = value;
-                        break;
-                    }
-                }
-
-                if (unparent)
-                {
-                    List<UnlockableItem> unlockables = StartOfRound.Instance?.unlockablesList?.unlockables;
-                    // The id must be a valid index into the unlockables list. Only an unlockable
-                    // flagged hasBeenMoved is saved, using its stored placed position and
-                    // rotation.
-                    if (unlockables != null && unlockableId >= 0 && unlockableId < unlockables.Count)
-                    {
-                        UnlockableItem unlockable = unlockables[unlockableId];
-                        if (unlockable.hasBeenMoved)
-                        {
-                            PosterSaveData.SavePoster(posterIndex, unlockable.placedPosition, unlockable.placedRotation);
-                        }
-                    }
+                if (IsSaveWanted(__args))
+                {
+                    SavePlacement(
+                        posterIndex,
+                        unlockableId);
                 }
             }
 
@@ -214,5 +198,72 @@
                 $"shellRotation=" +
                 $"{parent.transform.eulerAngles}");
         }
+
+        /// <summary>
+        /// Returns the first PlaceableShipObject in argument order, which is taken as the placed
+        /// object, or null when there is none.
+        /// </summary>
+        private static PlaceableShipObject FindPlacedObject(
+            object[] arguments)
+        {
+            foreach (object argument in arguments)
+            {
+                if (argument is PlaceableShipObject posterPlaceable)
+                {
+                    return posterPlaceable;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// With no bool argument the save defaults to on. With one, the first bool decides, so a
+        /// call passing false does not save.
+        /// </summary>
+        private static bool IsSaveWanted(
+            object[] arguments)
+        {
+            foreach (object argument in arguments)
+            {
+                if (argument is bool value)
+                {
+                    return value;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the stored placed position and rotation of the poster's unlockable. Only an
+        /// unlockable flagged hasBeenMoved is saved.
+        /// </summary>
+        private static void SavePlacement(
+            int posterIndex,
+            int unlockableId)
+        {
+            List<UnlockableItem> unlockables =
+                StartOfRound.Instance?.unlockablesList?.unlockables;
+
+            // The id must be a valid index into the unlockables list.
+            if (unlockables == null ||
+                unlockableId < 0 ||
+                unlockableId >= unlockables.Count)
+            {
+                return;
+            }
+
+            UnlockableItem unlockable =
+                unlockables[unlockableId];
+
+            if (unlockable.hasBeenMoved)
+            {
+                PosterSaveData.SavePoster(
+                    posterIndex,
+                    unlockable.placedPosition,
+                    unlockable.placedRotation);
+            }
+        }
     }
 }
